When every OpenGL clip-plane slot is already taken, an enabled clip plane silently does nothing: the geometry is drawn whole, and the application has no way to learn that the cut it asked for is not applied. To the user this looks like a wrong equation or a broken setting. An application should be able to ask a clip plane whether it went without a slot when it was last drawn, and be told when that answer changes, so it can show or withdraw a warning. Drawing itself must stay as it is, and a disabled plane must never count as lacking a slot.

PreDraw looks for the lowest clip-plane slot that is not yet enabled and falls back to -1 when there is none. The steps that enable the slot and load the equation run only when the number is zero or greater, so with -1 the geometry goes through unclipped. The existing comment admits as much. The fact that the plane found no slot lives only in _clipNo, which is private, so nobody outside the class can tell a plane that cuts from one that has no effect.

Two inputs show the gap. Suppose MGL.MaxClipPlanes is 6 and slots 0 and 1 are held by enclosing planes. The search gives 2, slot 2 is enabled, and the cut appears. Now suppose slots 0 to 5 are all held. The search gives -1, nothing is enabled, and PreDraw ends exactly as quietly as in the first case. An application that stacks several planes has no signal for the moment it crosses that limit.

I want two things on the class: a readable state, IsSlotMissing, and an event, IsSlotMissingChanged, raised when that state flips. The state alone would force callers to poll after each redraw. An event that only announces failure would leave a warning on screen with nothing to take it down, and a late subscriber would have missed it. Raising on both transitions, with a value to read, covers showing and withdrawing the warning. With the new lines the first input leaves IsSlotMissing false and raises nothing, while the second turns it true and raises the event once.

The other settings of this class are dependency properties, so a read-only dependency property is the obvious alternative. I decide against it because this is a result of drawing, not a setting. ClipPlane is a Freezable, as its CreateInstanceCore override shows, and writing a dependency property on a frozen instance throws. A frozen plane that draws fine today would then fail in the middle of a redraw. A plain property with a private setter and an ordinary event has no such problem. Throwing when no slot is free is also out, since it would turn a scene that draws uncut into one that does not draw.

PreDraw runs on every redraw, so raising the event each time would flood the handler. The helper UpdateSlotMissing compares the new answer with the stored one and returns when they agree. Ten redraws in a row with all slots taken therefore give one notification, and the first redraw after a slot becomes free gives a second one, with the state back to false. The state is stored before the handler is called, so a handler that reads it sees the new value.

Where the report happens inside PreDraw matters, because a handler is foreign code and may throw. If I reported after enabling the slot, an exception could skip the matching PostDraw and leave a slot occupied for good, which is the very shortage this feature is about. So the search result goes into a local first, the report follows, and only then is _clipNo assigned and the slot enabled. A throwing handler then leaves the slot unclaimed. For the drawing itself the order makes no difference: the same number reaches _clipNo and the same steps follow.

A disabled plane needs its own treatment. Suppose a plane is reported as lacking a slot and the user switches it off in response. If PreDraw did nothing in that case, the state would stay true and the warning would remain for a plane that no longer asks for anything. So when the plane is disabled and the pass is the World one, the state is set to false, which raises the event if it was true. If the plane is enabled again while the slots are still full, the shortage is reported afresh.

Passes for other scene locations must leave the state alone. A full redraw probably calls PreDraw for several locations, and clearing the state in each of them would make it swing between true and false within a single redraw. Restricting the new branch to SceneLocation.World keeps the answer tied to the only pass in which the plane tries to cut.

One limit remains. If the same instance is shared by two scenes, one with free slots and one without, the state follows whichever was drawn last and the event fires at each switch. Keeping a state per scene would be far more machinery than this deserves, so the remark on the class says that the answer belongs to the latest World drawing. The event comment also warns that handlers run during drawing.

A test should fill all slots, call PreDraw in the World location twice, and expect IsSlotMissing to be true with exactly one event. It should then free a slot, draw again, and expect false with a second event. Further cases should pin down that disabling a starved plane clears the state, that a pass in another location changes nothing, and that a handler that throws leaves the free slot not enabled.

@@ -3,6 +3,10 @@
  * clip-plane slot and loads Equation into it. PostDraw draws the capping face if requested and
  * then releases the slot. _clipNo carries the claimed slot from one call to the other, with -1
  * meaning no slot is held. The two calls must therefore be paired around the same drawing.
+ *
+ * The number of slots is limited. PreDraw records in IsSlotMissing whether an enabled plane found
+ * them all taken, and raises IsSlotMissingChanged when that answer changes. Drawing goes on
+ * unclipped in that case.
  */
 using System;
 using System.Linq;
@@ -19,6 +23,11 @@
     /// Clips geometry drawn in the World scene location with this plane, optionally filling the
     /// cut with a capping face in CappingMaterial.
     /// </summary>
+    /// <remarks>
+    /// OpenGL offers a limited number of clip planes. When all of them are taken, the geometry is
+    /// drawn unclipped and IsSlotMissing is true. The answer belongs to the latest drawing of the
+    /// World scene location, whichever scene that was.
+    /// </remarks>
     public class ClipPlane : Decoration
     {
         public static readonly DependencyProperty EquationProperty =
@@ -65,17 +74,49 @@
 
         private int _clipNo = -1;
 
+        /// <summary>
+        /// True when this plane was enabled but found every clip-plane slot taken the last time
+        /// PreDraw ran for the World scene location.
+        /// </summary>
+        public bool IsSlotMissing { get; private set; }
+
+        /// <summary>
+        /// Raised when IsSlotMissing changes, in either direction. Handlers run inside PreDraw,
+        /// while drawing is in progress, and should not touch the OpenGL state.
+        /// </summary>
+        public event EventHandler IsSlotMissingChanged;
+
+        private void UpdateSlotMissing(bool isMissing)
+        {
+            // PreDraw runs on every redraw, so only a change is reported.
+            if (IsSlotMissing == isMissing) return;
+
+            IsSlotMissing = isMissing;
+
+            var handler = IsSlotMissingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public override void PreDraw(ISceneContext sc)
         {
             if ((IsEnabled) && (sc.Location == SceneLocation.World))
             {
                 // Picks the lowest slot from 0 to MaxClipPlanes-1 that is not yet enabled. For
                 // example, with slots 0 and 1 held by enclosing clip planes, this one takes 2.
-                // When every slot is taken the result is -1 and nothing is clipped.
-                _clipNo = Enumerable.Range(0, MGL.MaxClipPlanes)
+                // When every slot is taken the result is -1, nothing is clipped and IsSlotMissing
+                // becomes true.
+                int clipNo = Enumerable.Range(0, MGL.MaxClipPlanes)
                     .Where(i => !MGL.IsClipPlaneEnabled(i))
                     .TryHead()
                     .GetOr(-1);
+
+                // Reported before the slot is claimed, so that a handler that throws does not
+                // leave the slot occupied.
+                UpdateSlotMissing(clipNo < 0);
+                _clipNo = clipNo;
 
                 if (_clipNo >= 0)
                 {
@@ -88,6 +129,12 @@
                         ClipCapping.PreDraw();
                     }
                 }
+            }
+            else if (sc.Location == SceneLocation.World)
+            {
+                // A disabled plane asks for no slot, so it cannot lack one. Other locations leave
+                // the answer of the World drawing alone.
+                UpdateSlotMissing(false);
             }
         }
 
